Refreshing a room connector's view from its model can throw when the data behind it is incomplete. If the connector's enrichment cannot be found as a RoomConnectorEnrichment, updating the name fails with a null reference. If the room's stored preview image is missing, not valid Base64 or not a loadable image, updating the preview either throws or shows a broken image. The view should keep what it already shows, log a warning naming the room or connector, and let setup continue.

UpdateRoomName only checks that `_room` resolved. After that it casts the connector's enrichment with `as RoomConnectorEnrichment` and reads `connectorEnrichment.Name` without checking the result. So a connector whose enrichment lookup returns null, or something of another type, ends in a NullReferenceException. In the no-player branch, UpdateRoomPreview passes `_room.PreviewTextureString` straight to Convert.FromBase64String. A null string throws ArgumentNullException and a malformed one throws FormatException. The return value of ImageConversion.LoadImage is ignored, so bytes that decode but are not an image still get assigned to the preview material. Unity then fills that texture with its placeholder image.

Both methods are refresh steps that the edit scene calls one after another on a freshly built view model: UpdateRoomName, then UpdateRoomPreview, then UpdateDefaultColor and AddOnClickListener. An exception in either refresh aborts the rest of that connector's setup, so it loses its colour and its click listener because of a bad name or image. A missing or corrupt preview is a data problem, not a programming error. The right response is to leave the current view alone and say what went wrong with enough context to find the record: the room ID for the image, the connector ID for the enrichment.

I could wrap each whole method in a broad try/catch, but that would also hide real bugs, such as a wrong material reference. I prefer to check the specific failure points. In UpdateRoomName I return with a warning when the cast yields null. In UpdateRoomPreview I reject a null or empty string first. I catch only FormatException around the Base64 decode, and I act on LoadImage returning false. The texture is created only after the bytes decode. If LoadImage fails, I destroy the texture instead of assigning it, so a bad image never replaces a good preview. That destroy call has to be written as UnityEngine.Object.Destroy, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The comment about width and height only sizing the texture up front stays with the texture creation, where it is still true.

Edge cases: an empty string decodes to zero bytes, which LoadImage cannot use, so treating empty the same as null gives one clear message. The branch that uses the live room player's texture is untouched, as is the case where the name or preview is simply skipped because `_room` or `_previewMaterial` is null. A test should check that a view model whose room has PreviewTextureString "not-base64!" leaves the material's mainTexture unchanged and does not throw. Another test should check that a connector ID whose enrichment is not a RoomConnectorEnrichment leaves `_text` and the input field unchanged.

For example, with PreviewTextureString "not-base64!" the present code lets a FormatException escape UpdateRoomPreview. With the new lines the result is one warning naming the room ID, the previous texture stays, and the caller goes on to set the colour and click listener. With a null connector enrichment, UpdateRoomName throws today at `connectorEnrichment.Name`. Afterwards it logs a warning naming the connector ID and returns with both texts as they were.

@@ -65,6 +65,11 @@
         if (_room != null)
         {
             RoomConnectorEnrichment connectorEnrichment = Singleton<Experience>.Instance.GetEnrichment(_connectorId) as RoomConnectorEnrichment;
+            if (connectorEnrichment == null)
+            {
+                Debug.LogWarning("RoomConnectorViewModel: no RoomConnectorEnrichment found for connector " + _connectorId + "; room name not updated");
+                return;
+            }
             if(_inputField != null)
             {
                 _inputField.text = connectorEnrichment.Name;
@@ -122,10 +127,31 @@
         }
         else if (_roomPlayer == null && _room != null && _previewMaterial != null)
         {
+            // A missing or unreadable stored image leaves the current preview in place.
+            if (string.IsNullOrEmpty(_room.PreviewTextureString))
+            {
+                Debug.LogWarning("RoomConnectorViewModel: room " + _roomId + " has no stored preview image; preview of connector " + _connectorId + " not updated");
+                return;
+            }
+            byte[] imageBytes;
+            try
+            {
+                imageBytes = Convert.FromBase64String(_room.PreviewTextureString);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning("RoomConnectorViewModel: preview image of room " + _roomId + " is not valid Base64 (" + e.Message + "); preview of connector " + _connectorId + " not updated");
+                return;
+            }
             // The width and height only size the texture up front; LoadImage replaces its size and
             // contents with those of the decoded image.
             Texture2D texture = new Texture2D(_room.PreviewWidth, _room.PreviewHeight);
-            ImageConversion.LoadImage(texture, Convert.FromBase64String(_room.PreviewTextureString));
+            if (!ImageConversion.LoadImage(texture, imageBytes))
+            {
+                Debug.LogWarning("RoomConnectorViewModel: preview image of room " + _roomId + " could not be loaded as an image; preview of connector " + _connectorId + " not updated");
+                UnityEngine.Object.Destroy(texture);
+                return;
+            }
             _previewMaterial.mainTexture = texture;
         }
     }
